The 0x14 block can put inputs into the scan that the vehicle unit never recorded. If the data ends partway through a record, that cut-off record is still kept. A state byte that matches none of the four pin states is added to the external inputs as pin 0, value 0.

Only completely read records should be kept, and only recognised states should become external inputs. Complete records with an unrecognised state should stay in the record list. The node should expose how many records are missing or unrecognised, and its text should say so when there are any. Each record should expose its own pin and value. Intact blocks must give the same inputs and node text as today.

The 0x14 block starts with a 16-bit count, followed by that many records of one state byte and one time. ValidateDetails builds an AdditionalInputRecord per announced record, and AddNodeDetails on each record later turns it into an ExternalInputInfo. Both steps accept data that they should not, and nothing on the node tells anyone that this happened.

The first weakness is in the reading loop. It tests ParseError only in the loop condition, which is before a record is read. The record is constructed and passed to AdditionalInputRecordList.Add in one statement, so when the data runs out inside a record, that record is already in the list by the time the flag is tested again. Its state or its time then rests on bytes that were not there. The loop has to look at ParseError between constructing the record and adding it.

The second weakness is in the record's AddNodeDetails. It creates the entry with pin 0 and value 0, runs a switch over four states, and adds the entry whatever the switch did. The constructor casts the raw byte straight to InputStates, so any byte can arrive there. An unmatched state therefore becomes an entry claiming that pin 0 was low at that time. No matched state produces pin 0, so this entry is an artefact of the defaults and not a reading.

Take a block that announces three records whose data ends inside the time of the third. Today the list holds three records, the last with an unreliable time, and if its state byte is Pin1High, a pin 1, value 1 entry goes into ExternalInputs with that time. With the new loop the list holds two records, MissingRecordCount is 1, and the text reads "TREP 14: VuAdditionalInputStates (1 missing, 0 with unknown state)".

Now take three complete records with the states Pin1High, an unmatched byte, and Pin2Low. Today ExternalInputs receives pin 1 value 1, then pin 0 value 0, then pin 2 value 0. Afterwards it receives only the first and the last of these, in the same order. The record list still holds all three, UnknownStateRecordCount is 1 and MissingRecordCount is 0.

I treat the two cases differently on purpose. A cut-off record has no trustworthy content, so it does not belong in the list at all. A complete record with an unknown state is real data that we merely cannot interpret, and its raw state and time remain useful for inspection. Scanner also iterates AdditionalInputRecordList directly, so it keeps seeing those records as it does today, and the only record it no longer gets is the cut-off one.

Returning false from ValidateDetails on a truncated block would be simpler, but it would probably cost the user every good record before the cut. The present code deliberately returns true with what it has read, and FahreinheitNode checks whether this child node exists, so rejecting the block could affect more than this node. I keep the return value and report the shortfall through the two counts and the node text instead.

To count unknown states while reading, the node needs the interpretation earlier than AddNodeDetails. I therefore move the switch into a DecodeInputState method called from the record's constructor, and expose Pin, Value and HasKnownState. Since no recognised state maps to pin 0, HasKnownState can simply test Pin against 0, which avoids a separate flag that could disagree with the pin. AddNodeDetails then returns early for an unknown state and otherwise copies the two numbers.

Two details of ExternalInputInfo matter here. The present call passes 0 for both numeric constructor arguments, which says nothing about their order, so I keep that call and set Pin and Value by name as the switch does now. The present assignments also use only literals, which fit any numeric type, so I declare the record's properties as byte because a byte converts implicitly to nearly every numeric type those members could have.

A few edges need care. If ParseError is already set after the count is read, the loop condition still prevents any record from being read, so that condition stays alongside the new test. Every announced record then counts as missing, while a count of zero yields no suffix at all. UnknownStateRecordCount is reset before the loop, because the list is also created afresh on each validation. One assumption still has to be checked: ParseError must be raised by reading beyond the data, and not by a read that ends exactly at its end, because otherwise the last intact record would be dropped.

Tests should pin down an intact block containing all four states, with the same four entries in order, both counts at zero and the plain title as text. A block cut inside the last record's time should yield one record fewer and a missing count of one, and so should a block cut just before that record's state byte. A block with an unmatched state should keep the record in the list but add no entry for it. A block that ends exactly after its last record deserves its own case, since it settles the assumption about ParseError.

@@ -1,8 +1,9 @@
 /*
  * Parses the record block tagged 0x14 into additional input records. Each record is one state byte
- * followed by a time. AddNodeDetails turns every record into an ExternalInputInfo with a pin
- * number and a 0 or 1 value, adds it to ScanData.ExternalInputs in read order, and then tags the
- * reference type as BS.
+ * followed by a time. Only completely read records are kept. AddNodeDetails turns every record with
+ * a known state into an ExternalInputInfo with a pin number and a 0 or 1 value, adds it to
+ * ScanData.ExternalInputs in read order, and then tags the reference type as BS. Missing records and
+ * records with an unknown state are counted and mentioned in the node text.
  */
 namespace TachoPlus.Parser
 {
@@ -23,10 +24,21 @@
         /// </summary>
         public int NoOfAdditionalInputRecords { get; private set; }
         public List<AdditionalInputRecord> AdditionalInputRecordList { get; private set; }
+        /// <summary>
+        /// Number of announced records that could not be read completely. They are not in
+        /// AdditionalInputRecordList.
+        /// </summary>
+        public int MissingRecordCount { get; private set; }
+        /// <summary>
+        /// Number of records in AdditionalInputRecordList whose state belongs to no known pin. They
+        /// are not added to ScanData.ExternalInputs.
+        /// </summary>
+        public int UnknownStateRecordCount { get; private set; }
 
         protected override bool ValidateDetails()
         {
-            this.Text = "TREP 14: VuAdditionalInputStates";
+            const string title = "TREP 14: VuAdditionalInputStates";
+            this.Text = title;
             if (!this.Check(1, 0x14))
             {
                 return false;
@@ -34,11 +46,28 @@
 
             this.NoOfAdditionalInputRecords = new INTEGER_U16(this);
             this.AdditionalInputRecordList = new List<AdditionalInputRecord>(this.NoOfAdditionalInputRecords);
-            // Reading stops at the first ParseError, and validation still returns true with the
-            // records read so far.
+            this.UnknownStateRecordCount = 0;
+            // Reading stops at the first ParseError. The record being read at that moment is cut off
+            // and is not kept. Validation still returns true with the complete records.
             for (int i = 0; i < this.NoOfAdditionalInputRecords && !this.ParseError; i++)
             {
-                this.AdditionalInputRecordList.Add(new AdditionalInputRecord(this)); 
+                var record = new AdditionalInputRecord(this);
+                if (this.ParseError)
+                {
+                    break;
+                }
+                this.AdditionalInputRecordList.Add(record);
+                if (!record.HasKnownState)
+                {
+                    this.UnknownStateRecordCount++;
+                }
+            }
+            this.MissingRecordCount = this.NoOfAdditionalInputRecords - this.AdditionalInputRecordList.Count;
+
+            if (this.MissingRecordCount > 0 || this.UnknownStateRecordCount > 0)
+            {
+                this.Text = string.Format("{0} ({1} missing, {2} with unknown state)",
+                    title, this.MissingRecordCount, this.UnknownStateRecordCount);
             }
             return true;
         }
@@ -62,6 +91,15 @@
         private TimeReal _inputStateRecordTime;
         public InputStates InputState { get { return this._inputState; } }
         public TimeReal InputStateRecordTime { get { return this._inputStateRecordTime; } }
+        /// <summary>
+        /// The pin the state belongs to, or 0 if the state is unknown.
+        /// </summary>
+        public byte Pin { get; private set; }
+        /// <summary>
+        /// 1 for high and 0 for low. Only meaningful if HasKnownState is true.
+        /// </summary>
+        public byte Value { get; private set; }
+        public bool HasKnownState { get { return this.Pin != 0; } }
 
         public AdditionalInputRecord(IBsBuffer buffer)
         {
@@ -69,38 +107,47 @@
             // they are.
             this._inputState = (InputStates)(byte)new INTEGER_U8(buffer);
             this._inputStateRecordTime = new TimeReal(buffer);
+            this.DecodeInputState();
         }
 
         public void AddNodeDetails(ScanData buffer)
         { 
             
-            // The entry starts at pin 0, value 0. A state not matched by the switch is still added
-            // with those defaults.
+            // An unknown state says nothing about any pin, so it gives no external input.
+            if (!this.HasKnownState)
+            {
+                return;
+            }
+            
             var extrnInput = new ExternalInputInfo(this._inputStateRecordTime, 0, 0);
-            
+            extrnInput.Pin = this.Pin;
+            extrnInput.Value = this.Value;
+            buffer.ExternalInputs.Add(extrnInput);
+        }
+
+        private void DecodeInputState()
+        {
             // Pin1High maps to pin 1, value 1. Pin2Low maps to pin 2, value 0. Each case sets both
-            // fields.
+            // properties. A state not matched here leaves the pin at 0.
             switch (this._inputState)
             {
                 case InputStates.Pin1Low:
-                    extrnInput.Pin = 1;
-                    extrnInput.Value = 0;
+                    this.Pin = 1;
+                    this.Value = 0;
                     break;
                 case InputStates.Pin1High:
-                    extrnInput.Pin = 1;
-                    extrnInput.Value = 1;
+                    this.Pin = 1;
+                    this.Value = 1;
                     break;
                 case InputStates.Pin2Low:
-                    extrnInput.Pin = 2;
-                    extrnInput.Value = 0;
+                    this.Pin = 2;
+                    this.Value = 0;
                     break;
                 case InputStates.Pin2High:
-                    extrnInput.Pin = 2;
-                    extrnInput.Value = 1;
+                    this.Pin = 2;
+                    this.Value = 1;
                     break;
             }
-
-            buffer.ExternalInputs.Add(extrnInput);
         }
         public override string ToString()
         {
